The camera's aspect ratio is fixed when it is built, and the field of view is hard-wired at 45 degrees. Nothing outside the class can change either one. When the window is resized, every camera keeps the old ratio and the scene stretches. A zoom effect is also impossible without building a new camera.

Both values should be adjustable while the game runs, with the projection correct immediately afterwards. A camera should also be able to follow a viewport's current size. A minimised window must not break rendering.

Today the constructor stores `aspectRatio` and sets `fov` to the int 45, and both fields are private with no way to reach them afterwards. `Update` rebuilds `projection` every frame from exactly those values. The rebuild can therefore never produce anything different from what the constructor already made. Every camera in the game is built from the viewport's width over height at load time. If the back buffer later changes shape, `projection` keeps the old ratio and the picture is squashed or stretched. The header comment even states that the field of view is fixed.

I want two read/write properties, `AspectRatio` and `FieldOfView`. Each setter rebuilds the projection on the spot, so the change shows on the next draw whether or not the caller calls `Update`. I also want a `SetViewport` helper that takes the ratio straight from a `Viewport`, the same way the game computes it today.

One alternative is to make `aspectRatio` and `fov` public fields and rely on `Update` to pick them up, which is how `position` and `target` work. I prefer properties here for two reasons:
- A bad value for these two makes `CreatePerspectiveFieldOfView` throw or produce a degenerate matrix, so they need validation at the point they are set.
- Cameras used purely for projecting points, such as the one the level uses with `viewport.Project`, may not be updated every frame, and an immediate rebuild keeps them correct too.

The projection construction moves into one private `RebuildProjection` helper. The constructor, `Update` and both setters call it, so the near and far planes of 1 and 200 live in a single place.

`fov` becomes a float so a zoom can use fractional degrees. `MathHelper.ToRadians` already takes a float, so the default of 45 yields the same radians as before.

Validation:
- `AspectRatio` rejects anything not strictly positive, plus infinity. The `!(value > 0f)` form also catches NaN.
- `FieldOfView` must lie strictly between 0 and 180. `ToRadians(180)` is pi, and the XNA projection builder rejects a field of view at or beyond pi.
- Both throw `ArgumentOutOfRangeException`, which `using System` already covers.
- `SetViewport` returns early when width or height is zero or less. A minimised window commonly reports a zero-height viewport, and width/height would then be infinity or NaN. Throwing there would crash the game on minimise, so the camera keeps its last good projection instead.
- The constructor stays unvalidated so that what callers pass today behaves exactly as before.

Here is a worked example. A camera is built with 16/9 ≈ 1.7778, and the window then becomes 4:3. Under the present code `projection.M11` stays at cot(22.5°)/1.7778 ≈ 2.4142/1.7778 ≈ 1.358 forever. After `SetViewport` on an 800×600 viewport, `AspectRatio` becomes 1.3333 and `M11` becomes 2.4142/1.3333 ≈ 1.811. `M22` stays at 2.4142 in both cases because the vertical field of view is unchanged. Setting `FieldOfView` to 30 changes `M22` to cot(15°) ≈ 3.732 immediately, with no `Update` call needed.

Existing callers keep working unchanged. The constructor signature, the public `view`, `projection`, `position` and `target` fields, and `Update(GameTime)` all remain. `Update` still rebuilds both matrices and still ignores gameTime; only its summary now mentions the field of view among the inputs.

Tests should pin down several cases:
- A default camera reports `FieldOfView` 45 and the constructed ratio.
- Setting `AspectRatio` changes `projection.M11` without a call to `Update`.
- Zero, negative, NaN and infinite ratios throw.
- Field of view values of 0 and 180 throw, while 179 is accepted.
- `SetViewport` with a zero-height viewport leaves `projection` bit-for-bit unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps the view and projection matrices that every draw call in the game reads. Field of view is
- * fixed at 45 degrees, with near and far planes at 1 and 200, and the eye starts at (0, 0, 38)
- * looking at the given target. Callers move position or target and then call Update to rebuild
- * both matrices.
+ * Keeps the view and projection matrices that every draw call in the game reads. Field of view
+ * starts at 45 degrees and the aspect ratio comes from the constructor; both can be changed later
+ * (after a window resize or for a zoom) and the projection is rebuilt at once. Near and far planes
+ * stay at 1 and 200, and the eye starts at (0, 0, 38) looking at the given target. Callers move
+ * position or target and then call Update to rebuild both matrices.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,23 +16,62 @@
         public Matrix projection;
         public Vector3 position;
         public Vector3 target;
-        int fov;
+        float fov;
+
+        /// <summary>
+        /// Width divided by height of the area the camera renders to. Setting it rebuilds the
+        /// projection immediately.
+        /// </summary>
+        public float AspectRatio {
+            get { return aspectRatio; }
+            set {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Aspect ratio must be positive and finite.");
+                aspectRatio = value;
+                RebuildProjection();
+            }
+        }
+        /// <summary>
+        /// Vertical field of view in degrees, between 0 and 180 exclusive. Setting it rebuilds the
+        /// projection immediately.
+        /// </summary>
+        public float FieldOfView {
+            get { return fov; }
+            set {
+                if (!(value > 0f) || !(value < 180f))
+                    throw new ArgumentOutOfRangeException("value", "Field of view must lie between 0 and 180 degrees.");
+                fov = value;
+                RebuildProjection();
+            }
+        }
 
         public Camera(float aspectRatio, Vector3 target) {
             this.aspectRatio = aspectRatio;
             this.fov = 45;
             this.target = target;
             position = new Vector3(0f, 0f, 38f);
-            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fov), aspectRatio, 1f, 200f);
+            RebuildProjection();
             view = Matrix.CreateLookAt(position, target, Vector3.Up);
         }
         /// <summary>
         /// Rebuilds both matrices from the current fields; gameTime is not read, so the result
-        /// depends only on position, target and aspect ratio.
+        /// depends only on position, target, field of view and aspect ratio.
         /// </summary>
         public void Update(GameTime gameTime) {
+            RebuildProjection();
+            view = Matrix.CreateLookAt(position, target, Vector3.Up);
+        }
+        /// <summary>
+        /// Takes the aspect ratio from a viewport, for example after the window is resized. A
+        /// viewport with no width or height (a minimised window) is ignored.
+        /// </summary>
+        public void SetViewport(Viewport viewport) {
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return;
+            AspectRatio = (float)viewport.Width / (float)viewport.Height;
+        }
+        void RebuildProjection() {
             projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fov), aspectRatio, 1f, 200f);
-            view = Matrix.CreateLookAt(position, target, Vector3.Up);
         }
         /// <summary>
         /// Draws any model with the same fixed lighting as the block draws but no rotation: scale,
